A popup can be set to close along with its parent screen, but nothing brings it back. When the player returns to that screen, the popup they had open is gone, and each screen must remember and restore it by itself.

Add an Inspector option, off by default, that brings back a popup closed by its parent when the parent opens again, animated or immediate to mirror the close. Popups that were already closed must stay closed, and any direct open or close call in between must win. Screen code also needs to see that a return is waiting and call it off.

The popup already listens to its parent in one direction only. OnScreenClosing and OnScreenClosed both look at _ClosePopupOnParentClose and, if the machine says the popup is open or opening, close it. The opposite pair, OnScreenOpened and OnScreenOpening, have empty bodies. So a popup that follows its parent down has no way of following it up again, and the component keeps no trace of why it was closed.

That missing trace is the real cause. After a parent-driven close, IsOpenedOrOpening is false, exactly as it is after the player dismisses the popup or when it has never been opened. Filling in the opening hooks alone can't work, because they have nothing to decide on. I need one piece of state that says this popup went down because of its parent and should return.

The simplest alternative is to open the popup whenever the parent opens. I reject it because it answers a different question: an info popup the player has never asked for would appear on every visit to the screen. The wish is to restore what was there, so the decision has to be taken at the moment of the parent's close, when the popup's state is still known.

Another alternative is to leave this to each popup class. BuildingScreenHospitalUnitInfoPopup, for one, derives from this base and calls OpenPopup() itself. A subclass could record IsOpenedOrOpening in its own closing override, but it would have to do so before calling the base, and every subclass would repeat the same ordering trick. The base class already owns the close, so it is the right owner of the return.

I therefore put a second flag, _ReopenPopupOnParentOpen, next to the existing one in the configuration class, with false as its default. A popup whose settings say nothing about it should pick up that default, so nothing changes until someone ticks the box. The flag only means something together with _ClosePopupOnParentClose, since a popup that never follows the close has nothing to come back from, and the comment on the flag says so.

The two closing hooks contain the same nested conditions and differ only in animation. Both now need to record the pending return as well, so I move the body into ClosePopupWithParent, which takes the animation choice. OnScreenClosing passes true and OnScreenClosed passes false, matching what ClosePopup() and ClosePopup(false) hand to the machine today.

The helper talks to the machine directly instead of going through ClosePopup. The public methods have to clear the pending return, because a direct call expresses a newer intention than the parent's close. If the helper used ClosePopup, it would have to set the flag afterwards, and the header describes transitions that raise delegates to listeners. A listener that calls OpenPopup from inside such a callback would then have its choice overwritten. Setting the flag first and calling CloseUi second lets that listener have the last word.

Take a popup that is open, with both flags ticked, and a parent that closes with animation and later opens again. Under the present lines OnScreenClosing calls ClosePopup(), IsOpenedOrOpening presumably turns false, and the later OnScreenOpening does nothing, so the popup stays hidden. Under the new lines OnScreenClosing sets IsPopupReopenPending to true and calls CloseUi(true). OnScreenClosed then finds the popup no longer open and leaves the flag alone, and OnScreenOpening calls OpenPopup(true), which clears the flag and opens the popup.

Now take the same popup, but the player dismisses it with ClosePopup() before leaving the screen. When the parent closes, IsOpenedOrOpening should be false, so nothing is recorded and IsPopupReopenPending stays false. When the parent returns, both opening hooks see false and do nothing. The result is the same as today, which is what is wanted for a popup that was already closed.

I use both opening hooks for the same reason both closing hooks are used. A parent may open without going through an opening phase, and then only OnScreenOpened arrives. In that case the popup appears at once through OpenPopup(false). If OnScreenOpening has already brought it back, the flag is clear by the time OnScreenOpened runs, so the second hook can't restart or cut short the animation.

Direct calls between the two events are the subtle cases. If OpenPopup is called while the parent is still closing, the flag is cleared, and OnScreenClosed then finds the popup open, closes it without animation and records the return afresh, which seems right since it was again open when the parent went away. If ClosePopup is called while the popup is waiting, the flag is dropped and the popup stays down. The cost is that a subclass which calls ClosePopup as routine cleanup on the parent's close will cancel its own return, and that has to be kept in mind when the option is ticked.

Some screens show different content on the next visit, and a popup about the previous subject would be wrong there. For them I expose IsPopupReopenPending as a read-only property and add CancelPopupReopen. ClosePopup would also clear the flag, but it sends a close request to a machine that is already closed or closing, and code that only wants to forget the return shouldn't have to ask for a transition.

Two things outside these methods still have to be checked. The header says Start can have the machine disable a closed object, and the machine probably does the same after a close, so the parent's opening event must still reach a component on an inactive object. Subclasses that override the opening hooks must also call the base version, or the popup won't return. Neither affects popups that leave the option off. The header and the comment about a single flag become untrue with a second option, so I reword them, along with the comment on the open and close methods.

A test should pin down the full cycle with both flags set: open, parent closing, parent closed, parent opening, popup open and IsPopupReopenPending false. Next to it belong the case with only the close flag set, where the popup stays closed, and the case where the popup is dismissed before the parent closes. I also want one test each for ClosePopup and CancelPopupReopen during the wait, one where only OnScreenClosed and OnScreenOpened fire, expecting both transitions without animation, and one where a listener calls OpenPopup during the parent-driven close and the flag ends up false.

@@ -3,9 +3,11 @@
  * DynamicScreenComponentBase. OpenPopup and ClosePopup drive a UIVisibilityStateMachine. Awake
  * wires that machine's six callbacks to the OnPopup* methods, which raise the inherited _OnScreen*
  * delegates, so screen-event listeners are notified of popup transitions. When the configuration
- * flag is set, the inherited closing and closed hooks also close an open popup: animated while the
- * parent is closing, immediately once it has closed. Start asks the machine to disable the object
- * if it is still closed.
+ * says so, the inherited closing and closed hooks also close an open popup: animated while the
+ * parent is closing, immediately once it has closed. A second option lets the opening and opened
+ * hooks bring back a popup that was closed this way, unless a direct open or close call, or
+ * CancelPopupReopen, came in between. Start asks the machine to disable the object if it is still
+ * closed.
  */
 using System;
 using UnityEngine;
@@ -40,14 +42,20 @@
 		}
 
 		/// <summary>
-		/// Edited in the Inspector; its single flag decides whether the popup follows its parent
-		/// screen's close.
+		/// Edited in the Inspector; its flags decide whether the popup follows its parent screen's
+		/// close, and whether a popup closed that way returns when the parent opens again.
 		/// </summary>
 		[SerializeField] private PopupScreenComponentConfiguration _PopupScreenComponentConfiguration = new PopupScreenComponentConfiguration();
 		[Serializable]
 		public class PopupScreenComponentConfiguration
 		{
 			[SerializeField] public bool _ClosePopupOnParentClose = false;
+
+			/// <summary>
+			/// Only has an effect together with _ClosePopupOnParentClose: a popup that does not
+			/// follow the close has nothing to come back from.
+			/// </summary>
+			[SerializeField] public bool _ReopenPopupOnParentOpen = false;
 		}
 
 		/// <summary>
@@ -56,6 +64,13 @@
 		private UIVisibilityStateMachine _PopupStateMachine = new UIVisibilityStateMachine();
 		public bool IsOpenedOrOpening { get { return _PopupStateMachine.IsOpenedOrOpening; } }
 
+		/// <summary>
+		/// True from the moment the parent's close takes an open popup down with it, if the popup is
+		/// configured to come back, until it is reopened or the return is called off.
+		/// </summary>
+		private bool _IsPopupReopenPending = false;
+		public bool IsPopupReopenPending { get { return _IsPopupReopenPending; } }
+
 		#endregion
 
 
@@ -63,10 +78,12 @@
 
 		/// <summary>
 		/// Passes the animation choice straight to the state machine; the parameterless overloads
-		/// below always request animation.
+		/// below always request animation. A direct open or close overrules a pending return with
+		/// the parent, so both drop it before the transition starts.
 		/// </summary>
 		public void OpenPopup(bool canAnimateTransition)
 		{
+			_IsPopupReopenPending = false;
 			_PopupStateMachine.OpenUi(canAnimateTransition);
 		}
 
@@ -77,6 +94,7 @@
 
 		public void ClosePopup(bool canAnimateTransition)
 		{
+			_IsPopupReopenPending = false;
 			_PopupStateMachine.CloseUi(canAnimateTransition);
 		}
 
@@ -85,17 +103,36 @@
 			ClosePopup(true);
 		}
 
+		/// <summary>
+		/// Keeps a popup that was closed along with its parent from coming back, for example when the
+		/// parent will show something else next time. Starts no transition.
+		/// </summary>
+		public void CancelPopupReopen()
+		{
+			_IsPopupReopenPending = false;
+		}
+
 		#endregion
 
 
 		#region overridden for private use
 
+		/// <summary>
+		/// If the popup is still waiting to come back after the parent has fully opened, it is opened
+		/// at once without animation.
+		/// </summary>
 		protected override void OnScreenOpened()
 		{
-		}
-
+			ReopenPopupWithParent(false);
+		}
+
+		/// <summary>
+		/// While the parent is still animating open, a popup that was closed along with it is opened
+		/// with an animated transition.
+		/// </summary>
 		protected override void OnScreenOpening()
 		{
+			ReopenPopupWithParent(true);
 		}
 
 		/// <summary>
@@ -103,28 +140,44 @@
 		/// once without animation.
 		/// </summary>
 		protected override void OnScreenClosed()
+		{
+			ClosePopupWithParent(false);
+		}
+
+		/// <summary>
+		/// While the parent is still animating closed, the popup is closed with an animated
+		/// transition.
+		/// </summary>
+		protected override void OnScreenClosing()
+		{
+			ClosePopupWithParent(true);
+		}
+
+		/// <summary>
+		/// Closes an open popup on the parent's behalf. The pending return is noted before the state
+		/// machine is called, so a listener that opens or closes the popup during the transition
+		/// has the last word.
+		/// </summary>
+		private void ClosePopupWithParent(bool canAnimateTransition)
 		{
 			if (_PopupScreenComponentConfiguration._ClosePopupOnParentClose)
 			{
 				if (_PopupStateMachine.IsOpenedOrOpening)
 				{
-					ClosePopup(false);
+					_IsPopupReopenPending = _PopupScreenComponentConfiguration._ReopenPopupOnParentOpen;
+					_PopupStateMachine.CloseUi(canAnimateTransition);
 				}
 			}
 		}
 
 		/// <summary>
-		/// While the parent is still animating closed, the popup is closed with an animated
-		/// transition.
-		/// </summary>
-		protected override void OnScreenClosing()
-		{
-			if (_PopupScreenComponentConfiguration._ClosePopupOnParentClose)
+		/// OpenPopup clears the pending return, so only the first of the two opening hooks acts.
+		/// </summary>
+		private void ReopenPopupWithParent(bool canAnimateTransition)
+		{
+			if (_IsPopupReopenPending)
 			{
-				if (_PopupStateMachine.IsOpenedOrOpening)
-				{
-					ClosePopup();
-				}
+				OpenPopup(canAnimateTransition);
 			}
 		}
 
